The directory index reports an entry as changed whenever its modification time differs, even if its checksum is identical. Files that are merely touched, copied back or restored are therefore processed again for nothing. Callers should be able to ask whether the content alone has changed, with an entry that has no checksum still counted as changed. Existing calls must keep their present answers.

hasFileChanges finds the stored entry by name and then makes one chained comparison: the result of comparing the two LastModified values goes in as the first argument of the Checksum comparison, and only a final 0 means unchanged. Time and checksum therefore have equal weight, and a caller has no means of saying that the time is irrelevant. A checksum is the stronger evidence about content, yet a matching one cannot overrule a newer timestamp.

Take a stored entry a.txt with time 12345 and checksum abc, and a current key a.txt with time 20000 and checksum abc. The time comparison is non-zero, and the helper presumably carries a non-zero first argument through, so the answer today is true. With the content-only question the answer becomes false, because abc equals abc. If the current checksum is abd instead, both questions answer true, whatever the times are.

I prefer an overload with a contentOnly flag to changing the existing rule. The activity daemon calls hasFileChanges with a single key, and some of those keys are built from a path alone, so quietly dropping the time from that call could alter which files it picks up. The one-argument form delegates with false and reaches the same chained expression as before. I also avoid an optional parameter on the existing method, since that would change its signature for anything that overrides it. Telling callers to copy the stored time into their key before asking would work too, but it makes them look up the stored entry themselves and falsifies the key they may go on to store.

The delicate case is a missing checksum. A key made from just a name has none, and once the time is ignored, two absent checksums would look like identical content. That would hide a real change, so the content check on FileKey, sameContent, matches only when both sides carry a non-empty checksum. Two entries with empty checksums and equal times thus count as changed in content-only mode, although the ordinary comparison sees no difference between them. Where both checksums are present I use the same CompareUtility call that CompareTo uses for names, so no second notion of string equality enters the class. CompareTo itself has to stay name-only, because the lookup in the index depends on it.

A test should pin down four things: equal checksums with different times give true by default and false for content only; different checksums give true in both modes; a missing checksum on either side, or on both, gives true for content only; and a name that is not stored gives true in both modes, since ret starts as true and is only reassigned when an entry is found. Callers who want the new mode have to fill in the current checksum before asking, so the summary on the overload says that a missing one counts as a change.

@@ -110,6 +110,19 @@
 			}
 
 			/// <summary>
+			/// True when both keys carry a checksum and the checksums are equal. Without a checksum
+			/// the content is unknown, so such a key matches nothing, not even another one like it.
+			/// </summary>
+			virtual public bool sameContent(FileKey o)
+			{
+				if (string.IsNullOrEmpty(checksum) || string.IsNullOrEmpty(o.Checksum))
+				{
+					return false;
+				}
+				return CompareUtility.compare(0, checksum, o.Checksum) == 0;
+			}
+
+			/// <summary>
 			/// Pass true to hash a single file and false to hash a directory. Only checksum is
 			/// refreshed here; lastModified keeps whatever value it had.
 			/// </summary>
@@ -239,6 +252,16 @@
 		/// is found. The whole set is searched for the entry with the same name.
 		/// </summary>
 		public virtual bool hasFileChanges(FileKey current)
+		{
+			return hasFileChanges(current, false);
+		}
+
+		/// <summary>
+		/// With contentOnly set, a differing time is ignored and only the checksums decide; a
+		/// checksum missing on either side counts as a change. Otherwise time and checksum both
+		/// count. True in either mode when no entry with the same name is stored.
+		/// </summary>
+		public virtual bool hasFileChanges(FileKey current, bool contentOnly)
 		{
 				// This is a linear scan over the in-memory keys, matched through CompareTo, so
 				// only the name decides which stored entry is found.
@@ -247,9 +270,16 @@
 				bool ret = true;
 				if (first != null)
 				{
-					// The time comparison is passed as the first argument of the checksum
-					// comparison, and only a final result of 0 counts as unchanged.
-					ret = CompareUtility.compare(CompareUtility.compare(0, first.LastModified, current.LastModified), first.Checksum, current.Checksum) != 0;
+					if (contentOnly)
+					{
+						ret = !first.sameContent(current);
+					}
+					else
+					{
+						// The time comparison is passed as the first argument of the checksum
+						// comparison, and only a final result of 0 counts as unchanged.
+						ret = CompareUtility.compare(CompareUtility.compare(0, first.LastModified, current.LastModified), first.Checksum, current.Checksum) != 0;
+					}
 				}
 				return ret;
 		}
